A news entry offers its title, short description, category, poster and other texts only as separate values, so any screen that wants a search box has to decide for itself which texts count and how to compare them. Let an entry say whether it matches what a user typed. Each typed word should be found somewhere in the title, short description, category or poster, ignoring case and accents, and blank input should match every entry. The caller should be able to choose other groups of texts, including the extended descriptions and the body. Existing behaviour stays as it is.

A news entry is something people look for by words they remember, yet the class gives no help with that. Through IInfo it reports the category as Lookup and the post date as Status, and the remaining texts are plain string properties. Nothing answers the question "does this entry fit what the user typed?". The need comes from that gap, not from a wrong result anywhere.

Without it, each consumer has to pick fields and a comparison of its own. One may look only at the title, another may forget to ignore case, and a third may treat the whole input as one phrase. The entry knows what its fields mean, so the rule belongs here. I know that the list class keeps entries in a dictionary keyed by line number, which serves exact lookups well but does nothing for words.

Take an entry with Title "Port closed for holiday", ShortDesc "All gates shut Monday" and Category "GENERAL", and a user who types "general port". Today the entry offers no answer, and the obvious shortcut, Title.Contains("general port"), gives false because the two words sit in different fields. With MatchesText, "general" is found in Category once case is ignored and "port" is found in Title, so the result is true. Typing "port tuesday" gives false, because no searched text holds "tuesday".

That example settles the main rule: split the input on white space and require every word to occur in at least one of the searched texts, not necessarily the same one. Requiring all words means that typing more narrows the result, which is what people expect from a filter box. Joining the fields into one string and searching for the whole phrase would be simpler, but it would make the answer depend on the order in which the fields are joined.

A word counts when it occurs anywhere inside a text, so "port" also fits "Report". I accept that, because a filter that reacts while someone is still typing needs partial words. Whole-word matching would need rules about punctuation and word boundaries, and nothing in this class suggests what they should be.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café opening". An ordinal comparison that ignores case would handle the capital letter but miss the accent. I take the invariant culture and not the current one, so that the same entry and the same input do not give different answers merely because two users run with different regional settings. This needs System.Globalization, which is part of the standard library.

Not every text should be searched every time. The body goes through Decompress when it is read from a row, which suggests it is the long one, and a hit deep inside it would surprise someone who sees only headlines. The five extended descriptions are general-purpose slots, and their content probably varies between installations. So the default covers the title and short description plus the category and poster, and a flags enum lets the caller ask for the other groups or for everything.

A single boolean for the body would be smaller, but it leaves no way to reach the extended descriptions separately, and a second boolean would make calls hard to read. Flags keep the choice readable at the call site and can be combined freely. The values are explicit powers of two, with None at zero in the usual manner. Searching with None finds no word at all, which is the natural consequence and needs no special branch.

Blank input deserves a deliberate answer. Null, an empty string and a string of spaces all produce no words, and a condition over no words holds, so every entry matches. That suits a filter box that has just been cleared: the full list comes back without the caller having to treat that case separately. The property texts can also be empty, and an entry built from an API dictionary could perhaps hold a null, so a text without content simply does not contain the word.

I make this a method and not another property on purpose. It takes an argument anyway, and it also adds nothing to the set of data properties that serialization or binding code might walk over. The helper that supplies the texts yields them one by one with the body last, so once a word is found in a headline field the body is not examined for that word. The texts are walked again for each word, which is cheap for a handful of fields already in memory.

The remarks on Body and on the extended descriptions should say when they take part in a search, since someone reading those properties would otherwise have no hint of it. The opening description of the file gains a sentence for the same reason. The IInfo members keep their expressions, the registered properties keep their types, and no existing signature is touched, so current callers have nothing to adapt. I leave the list class alone: offering a filtered list is a separate decision, and it can call this method when it is wanted.

Tests should pin the rule on an entry with known texts. "general port" matches and "port tuesday" does not; "cafe" matches a title containing "Café"; null, "" and "   " all match. A word that occurs only in the body must fail by default and succeed with NEWSSearchFields.Body, and the same pair should be checked for one of the extended descriptions. A last case should ask for Body alone with a word that occurs only in the title and expect false, which proves that the flags choose the fields and do not merely add to the default. One thing still to be checked is whether bodies hold markup, since a body search would then also hit tag names; as the body is searched only on request, that does not affect the default.

@@ -5,11 +5,14 @@
  * first goes through DataPortal.Create, which runs the empty local Create. Dates and the post time
  * are stored as SmartDate and SmartTime but exposed as strings, and the line number is stored as
  * an integer but exposed as a string. Through IInfo the entry reports its line number as code,
- * "Title. ShortDesc" as description, category as lookup and post date as status.
+ * "Title. ShortDesc" as description, category as lookup and post date as status. MatchesText tells
+ * whether the entry fits words typed by a user, searching the groups of texts chosen through
+ * NEWSSearchFields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -27,6 +30,29 @@
 namespace JALRATO.BO.CRM
 {
 /// <summary>
+/// Groups of texts that NEWSInfo.MatchesText can search; the values can be combined.
+/// </summary>
+[Flags]
+public enum NEWSSearchFields
+{
+        None = 0,
+
+        /// <summary>Title and ShortDesc.</summary>
+        Headline = 1,
+
+        /// <summary>Category and PostedBy.</summary>
+        Labels = 2,
+
+        /// <summary>ExtDesc0 to ExtDesc4.</summary>
+        ExtDescs = 4,
+
+        /// <summary>The full body text.</summary>
+        Body = 8,
+
+        All = Headline | Labels | ExtDescs | Body
+}
+
+/// <summary>
 /// Serializable so the data portal can move entries as whole objects; all setters are private, so
 /// outside code cannot change values and they are filled only by the factories and FetchObject
 /// below.
@@ -103,7 +129,7 @@
         }
         /// <summary>
         /// Body is the only text column that FetchObject passes through Decompress instead of
-        /// TrimEnd.
+        /// TrimEnd. MatchesText searches it only when NEWSSearchFields.Body is asked for.
         /// </summary>
         public static readonly PropertyInfo<string> BodyProperty = RegisterProperty<string>(c => c.Body);
 
@@ -121,7 +147,8 @@
         }
         /// <summary>
         /// ExtDesc0 to ExtDesc4 each map to the EXT_DESC column with the same digit and are trimmed
-        /// like the other text fields.
+        /// like the other text fields. MatchesText searches them only when
+        /// NEWSSearchFields.ExtDescs is asked for.
         /// </summary>
         public static readonly PropertyInfo<string> ExtDesc0Property = RegisterProperty<string>(c => c.ExtDesc0);
 
@@ -237,6 +264,59 @@
 
         // interface member
         string JALRATO.Interfaces.IInfo.Status { get { return PostDate; } }
+
+        /// <summary>
+        /// True when every word of pText occurs in at least one of the chosen texts, ignoring case
+        /// and accents. Words may be found in different texts and inside longer words; a blank
+        /// pText matches every entry.
+        /// </summary>
+        public bool MatchesText(string pText, NEWSSearchFields pFields = NEWSSearchFields.Headline | NEWSSearchFields.Labels)
+        {
+            // A null separator splits on any white space.
+            var words = (pText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => SearchTexts(pFields).Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Yields the texts of the chosen groups, with the body last so that it is examined only
+        /// when the other texts do not hold the word.
+        /// </summary>
+        private IEnumerable<string> SearchTexts(NEWSSearchFields pFields)
+        {
+            if (pFields.HasFlag(NEWSSearchFields.Headline))
+            {
+                yield return Title;
+                yield return ShortDesc;
+            }
+
+            if (pFields.HasFlag(NEWSSearchFields.Labels))
+            {
+                yield return Category;
+                yield return PostedBy;
+            }
+
+            if (pFields.HasFlag(NEWSSearchFields.ExtDescs))
+            {
+                yield return ExtDesc0;
+                yield return ExtDesc1;
+                yield return ExtDesc2;
+                yield return ExtDesc3;
+                yield return ExtDesc4;
+            }
+
+            if (pFields.HasFlag(NEWSSearchFields.Body)) yield return Body;
+        }
+
+        /// <summary>
+        /// Compares with the invariant culture, so the result does not depend on regional settings.
+        /// </summary>
+        private static bool ContainsWord(string pSource, string pWord)
+        {
+            if (string.IsNullOrEmpty(pSource)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(pSource, pWord, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
 
         /// <summary>
         /// Joins the doc type and line number with "#": a doc type T and line number 42 give
